DB_update_status spells out the same decisions several times for each counterparty. The fallback for a missing Last_updated_At appears in three places, two separate branches resolve a rejection to "Rejected", and two failure branches carry identical rollback handling, with the success flag also set twice. Anyone changing one of these rules has to find every copy, and a missed copy would let the master record and the audit trail disagree. Please have each rule stated once. Behaviour must stay exactly as it is: same stored values, same order of work, same commit and rollback points, same return value.

DB_update_status handles each counterparty in a loop, and three small rules inside it are written out more than once. The first is what timestamp to use, the second is when a rejection really ends up as "Rejected", and the third is what happens when a record cannot be saved. None of them is wrong today. The weakness is that each rule has several homes, so a later correction to one home can quietly miss the others.

The timestamp rule is the worst case. If Last_updated_At is not null, its string form goes through Core_Date.PelroRioDateTime; otherwise Core_Date.PelroRioCurrentDateTime().ToString() is used. That choice is made for param[2] in the rejection branch, again for param[2] in the approval branch, and a third time to fill Datetime for the audit-trail call. The existing comment even says the value is worked out again with the same fallback. If one copy started formatting differently, the master row and its audit row would carry different styles of time for the same action.

I want that choice in one private static method that takes the CounterParty_Master and returns the string. Taking the whole record rather than the single field keeps the null test and the ToString call together, and the call sites no longer need to know how a missing value is treated. It can be static because it touches only its argument and Core_Date, neither oConn nor SQL. The three call sites then differ only in where they send the result, which is the only real difference between them.

The obvious alternative is to compute the string once per record, before the branches, and reuse it for both the parameter and the audit trail. That is shorter still, but it is not quite the same behaviour. With a missing timestamp the clock is read twice today, once for the parameter and once for the audit call, and a single reading would make the two equal. It would also move the date conversion ahead of the status lookup in the rejection branch, so a bad date would fail at a different point. This is meant to be a pure tidy-up, so I keep the separate calls at their present positions.

For the rejection status, the code tests status == "" and assigns "Rejected", then in an else-if tests status.ToUpper() == "NEW" and assigns "Rejected" again. The comment above already describes this as one rule with two triggers. Joining the tests with || says the same thing in one condition. The empty test still comes first and the ToUpper comparison is still evaluated only when it fails, so nothing about the evaluation changes. I leave the ToUpper call as it is instead of switching to a case-insensitive comparison, because that could treat some letters differently.

Some values make this concrete. An empty lookup result gives "Rejected" through the first branch now, and through the left side of the condition afterwards. A result of "new" becomes "NEW" under ToUpper and gives "Rejected" through the second branch now, and through the right side afterwards. A result of "Approved" matches neither test in either form and is written back to Verification_Status unchanged, which is the restoring behaviour the comment promises.

The save step is nested two deep. The outer if runs the audit trail and the inner one runs the master update. Each has its own else with RollBackTransaction(true), blnflag = false and break, and the two are identical. On the success path blnflag is set to true after the commit, and then set to true once more after the inner if. That second assignment does nothing, because the failing inner branch has already left the loop by then, but a reader has to work that out before trusting it.

I prefer to test for failure first: if the audit call returns false, or else ExecuteSQL returns false, roll back, clear the flag and break. What follows is then simply the commit and the flag. The order inside the condition matters and has to be audit first, update second. Short-circuiting means ExecuteSQL is not called when the audit call fails, exactly as the nesting guarantees today. Writing it the other way round would compile happily and break the rule that the audit row comes first.

Take a batch of three records where the audit call fails on the second. Today the first record commits and sets blnflag to true, the second goes to the outer else, rolls back, sets blnflag to false and breaks, and the third is never touched. With the single failure branch the first record commits, the second makes the left side of the condition true, the same rollback runs, the flag becomes false and the loop ends. If the second record instead passes the audit and fails ExecuteSQL, the right side leads to the same place.

The result matters to the caller: BookSetup uses the returned bool directly in an if. So the flag has to be false after either kind of failure and true after the last successful commit, and it is. The signature of DB_update_status is unchanged, and the new method is private, so no other class has anything to adjust. Exceptions thrown by the conversion, the audit call or the commit still escape from the same steps in the loop, since I add no handling around them.

A few comments need care. The note about the missing-timestamp fallback belongs with the shared method now, and the audit comment should no longer say that the value is worked out again on the spot. The remark that a failed audit prevents the update stays, extended to say that either failure rolls back and stops the loop. The remark about earlier records being committed already moves down beside the commit, where it explains the call that follows it.

A test should pin the sequence more than the text. With a substitute for the database accessor, which probably needs some arranging because of the factory, I would check that a failed audit call never reaches ExecuteSQL, that each failure causes one rollback and no commit, and that a success commits once per record. Beyond that, the statuses "", "new" and "Approved" should be covered for a rejection, along with a null and a filled Last_updated_At in both branches. The null case should assert only that a current time is supplied, not that the two readings are equal.

@@ -143,6 +143,20 @@
                 oConn = null;
                 SQL = null;
             }
+        }
+        /// <summary>
+        /// Returns the counterparty's Last_updated_At as converted by Core_Date. A missing value
+        /// falls back to the current date-time from Core_Date, so an update and its audit row
+        /// always carry a timestamp.
+        /// </summary>
+        private static string UpdatedAtOrNow(CounterParty_Master counterParty)
+        {
+            if (counterParty.Last_updated_At != null)
+            {
+                return PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(counterParty.Last_updated_At.ToString());
+            }
+
+            return PelroRio.NDLib.Core.Com.Core_Date.PelroRioCurrentDateTime().ToString();
         }
         /// <summary>
         /// Applies a verification decision to each counterparty in order and returns whether the
@@ -186,11 +200,7 @@
                         // An empty result (no earlier log entry) and a previous status of "New" in
                         // any letter case both resolve to "Rejected". Any other earlier status,
                         // such as "Approved", is restored as it was.
-                        if (status == "")
-                        {
-                            status = "Rejected";
-                        }
-                        else if (status.ToUpper() == "NEW")
+                        if (status == "" || status.ToUpper() == "NEW")
                         {
                             status = "Rejected";
                         }
@@ -204,16 +214,7 @@
                         strSQL.AppendLine(" where CM_ID = @CM_ID ");
                         param[0] = oConn.GetINParameter("@Verification_Status", objupdate[i].Verification_Status, DbType.String);
                         param[1] = oConn.GetINParameter("@Last_Updated_By", objupdate[i].Last_Updated_By, DbType.String);
-                        // A missing Last_updated_At falls back to the current date-time from
-                        // Core_Date, so the update always carries a timestamp.
-                        if(objupdate[i].Last_updated_At!=null)
-                        {
-                            param[2] = oConn.GetINParameter("@Last_Updated_At", PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(objupdate[i].Last_updated_At.ToString()), DbType.String); 
-                        }
-                        else
-                        {
-                            param[2] = oConn.GetINParameter("@Last_Updated_At", PelroRio.NDLib.Core.Com.Core_Date.PelroRioCurrentDateTime().ToString(), DbType.String);
-                        }
+                        param[2] = oConn.GetINParameter("@Last_Updated_At", UpdatedAtOrNow(objupdate[i]), DbType.String);
                         param[3] = oConn.GetINParameter("@CM_ID", objupdate[i].CM_ID.ToString(), DbType.String);
                     }
                     else if (objupdate[i].Verification_Status=="Approved")
@@ -296,14 +297,7 @@
 
                         param[0] = oConn.GetINParameter("@Verification_Status", objupdate[i].Verification_Status, DbType.String);
                         param[1] = oConn.GetINParameter("@Last_Updated_By", objupdate[i].Last_Updated_By, DbType.String);
-                        if (objupdate[i].Last_updated_At != null)
-                        {
-                            param[2] = oConn.GetINParameter("@Last_Updated_At", PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(objupdate[i].Last_updated_At.ToString()), DbType.String); 
-                        }
-                        else
-                        {
-                            param[2] = oConn.GetINParameter("@Last_Updated_At", PelroRio.NDLib.Core.Com.Core_Date.PelroRioCurrentDateTime().ToString(), DbType.String);
-                        }
+                        param[2] = oConn.GetINParameter("@Last_Updated_At", UpdatedAtOrNow(objupdate[i]), DbType.String);
                         param[3] = oConn.GetINParameter("@CM_Name", objupdate[i].CM_Name.ToString(), DbType.String);
                         param[4] = oConn.GetINParameter("@CM_ID", objupdate[i].CM_ID.ToString(), DbType.String);
                         param[5] = oConn.GetINParameter("@CM_Behaviour", objupdate[i].CM_Behaviour.ToString(), DbType.String);
@@ -319,46 +313,25 @@
                         param[15] = oConn.GetINParameter("@Product_Type", objupdate[i].Product_Type.ToString(), DbType.String);
 
                     }
-                    // The user and timestamp are worked out again here, with the same current-time
-                    // fallback, to pass to the audit-trail writer.
+                    // The user and timestamp are passed to the audit-trail writer.
                     string Username = objupdate[i].Last_Updated_By.ToString();
-                    string Datetime = "";
-                    if(objupdate[i].Last_updated_At!=null)
-                    {
-                        Datetime = PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(objupdate[i].Last_updated_At.ToString()); 
-                    }
-                    else
-                    {
-                        Datetime = PelroRio.NDLib.Core.Com.Core_Date.PelroRioCurrentDateTime().ToString();
-                    }
+                    string Datetime = UpdatedAtOrNow(objupdate[i]);
                     // The audit row is written before the master update. If it fails, the update
-                    // for this record never runs and the loop stops.
-                    if (DB_Insert_Update_CountepartyAuditTrail(objupdate[i], "U", Username, Datetime, null))
-                    {
-                        // Commit is called once per record. Records handled in earlier iterations
-                        // were already committed before a later failure triggers the rollback and
-                        // break.
-                        if (oConn.ExecuteSQL(strSQL.ToString(), param))
-                        {
-                            oConn.CommitTransaction(OnErrorAction.Commit, true);
-                            blnflag = true;
-
-                        }
-                        else
-                        {
-                            oConn.RollBackTransaction(true);
-                            blnflag = false;
-                            break;
-                        }
-
-                        blnflag = true;
-                    }
-                    else
+                    // for this record never runs. A failure of either one rolls back and stops
+                    // the loop.
+                    if (!DB_Insert_Update_CountepartyAuditTrail(objupdate[i], "U", Username, Datetime, null)
+                        || !oConn.ExecuteSQL(strSQL.ToString(), param))
                     {
                         oConn.RollBackTransaction(true);
                         blnflag = false;
                         break;
                     }
+
+                    // Commit is called once per record. Records handled in earlier iterations
+                    // were already committed before a later failure triggers the rollback and
+                    // break.
+                    oConn.CommitTransaction(OnErrorAction.Commit, true);
+                    blnflag = true;
                 }
                 // The result reflects the record where the loop ended. A failure stops processing
                 // at that record, so later records are never touched.
